When the calibration widget is activated, the mediator reads "mainte_on_off" and "product_type" together. The file's own header says these two values act independently, but the callback doesn't treat them that way. A bad status, null or non-integer value, or missing result for either parameter leaves every control untouched. The same happens if any one of the six controls is missing. So a broken product type can keep maintenance mode from enabling calibration, and the reverse is also true.

Each value should be checked and applied on its own, so a failure affects only the controls that value drives. Errors should be logged naming the parameter or controls involved. A missing response should still leave everything as it was.

Today OnWidgetActivate builds one read for "mainte_on_off" and "product_type" and hands the result list to a single anonymous delegate. That delegate runs all its checks as one chain. First it finds both results by name. It returns if either is null, if either status is bad, or if either value is null. It then parses both values as integers and returns if either parse fails. Next it looks up all six controls and returns if any one is missing. Only after all of that does it set the Enabled state of the four calibration controls from the first value and the visibility of the two zero/span controls from the second.

The header comment already states the intended model: "The two values act independently: the first sets the Enabled state of four controls, the second the visibility of two others." The behaviour does not match it. Independence holds only on the success path. On every failure path the two values are coupled, because a problem with either one aborts the whole callback.

The cause is structural. Validation, parsing, control lookup and application for both parameters sit in one flat block, and every guard returns from that block. The control check is just as coupled: "firstZeroSpan" missing from the widget stops "zero_cal" from being enabled, even though the two have nothing to do with each other.

Take a concrete response where "mainte_on_off" reads 1 with good status and "product_type" comes back with a bad status. Under the present lines, the IsStatusBad check on productType fires. One "status is bad" message is logged and the callback returns. The four calibration controls keep whatever Enabled state they had, perhaps disabled from an earlier activation, although maintenance mode is plainly on. Under the new lines, the maintenance helper parses 1 and enables "zero_cal", "span_cal", "span_denst" and "zero_span_init". The product type helper logs that "product_type" status is bad and leaves "firstZeroSpan" and "secondZeroSpan" alone.

A second case is "product_type" reading 1 while the widget lacks "zero_span_init". Today the six-control null check fails, the long combined message is logged, and neither zero/span control is hidden. After the rewrite, the product type helper looks up only its two controls, finds them, and hides both. The maintenance helper logs that one of its four controls is missing and changes none of them.

I want the new shape to mirror the header's model directly. The callback keeps its readResponse null check, since with no response there is nothing to split, and then hands each found result to its own helper. ApplyMaintenanceState owns the four Enabled flags, and ApplyProductType owns the two Visible flags. Each helper validates its own result, looks up only its own controls and returns early only on its own failures. The shared part, checking a single ReadResult and parsing it as an integer, goes into TryGetIntegerValue. It takes the parameter name purely for the log text.

An alternative the code itself suggests is to keep one block and relax the guards with flags, for example a "maintenanceOk" and a "productOk" carried down to the final if statements. That keeps everything in one method but turns each guard into a two-branch decision. It also makes the control check a matrix of which controls are needed for which flag. Splitting by value removes the coupling by construction, and each helper stays a straight sequence of early returns like the existing code. I also considered keeping the six-control lookup in the callback and passing controls down, but that would recreate the all-or-nothing check I am trying to remove.

Within each helper I keep the existing "look up everything before changing anything" rule, now scoped per value. The four calibration controls are still checked together before any Enabled is set, so a missing one never leaves that group half updated. The same applies to the two zero/span controls. The decision rules stay exactly as they are. mainte_on_off equal to 1 enables the four controls and any other integer (0, 2, -1) disables them. product_type equal to 1 hides both zero/span controls and any other integer shows them. The zero/span controls still never have their Enabled state touched. I express the maintenance branch as one boolean assigned to four properties, which gives the same results as the old if/else. The visibility branch becomes a single negated boolean in the same way.

Parsing stays as it was: the value is turned to text with ToString and parsed with int.TryParse, so "1.0" or "on" still fails. The difference is that the failure now leaves only that value's controls as they were. Some of the current log messages are plainly wrong. They mention "alarmTest" and "itemSetPoint", and the control message lists controls this class never looks up. Since each failure now belongs to one parameter, the helper messages name the parameter or the controls actually checked. I keep the "CalibrationMediators :: <method> :" prefix and LogType.ApplicationError so the logs read like the rest of the file.

Some edge cases stay as they are. A null readResponse still logs and changes nothing, matching the header. The Find predicates are unchanged, so a result with a null Name would still throw just as it does now. I am not widening the scope to that. The call order keeps maintenance before product type, the same order in which Enabled and then Visible were assigned before. Both helpers keep using _WidgetController with the null-conditional, as the callback did, because the controller could in principle change before the asynchronous callback runs.

Several comments have to change with the code. The header paragraph must say that a missing response leaves everything alone, but any other failure only affects the controls of the failing value. The comment above ReadAsync says the delegate "does all the checking and updating". That becomes false once the helpers do that work, so it now says each value goes to its own helper. The parse comment ("nothing changes") and the worked example move next to the code they describe, and I adjust their wording to the per-value behaviour.

Nothing outside the class depends on these internals. The only public surface is the constructor, OnWidgetActivate and the explicit IWidgetMediator and IDisposable members, and all of those remain exactly as declared. The read request itself is not touched: the same two ReadSpecifier names, in the same order, under the widget's current mode. So nothing a device or saved data relies on changes.

A test should pin the independence in both directions. With "mainte_on_off" 1 and "product_type" bad status, the four calibration controls end up enabled and the zero/span visibility is unchanged. With "mainte_on_off" non-integer text and "product_type" 1, the four Enabled flags are unchanged and both zero/span controls are hidden. It should also cover a missing "zero_cal" control with "product_type" 0, expecting the zero/span controls shown and no Enabled change. The existing happy paths need tests too: 1 and 1 enables and hides, 0 and 0 disables and shows. Finally, a null response should leave all six controls as they were.

@@ -2,10 +2,11 @@
  * Enables or disables the calibration controls, and shows or hides the two zero/span controls,
  * according to two device parameters read whenever the widget is activated. OnWidgetActivate
  * starts one asynchronous read of "mainte_on_off" and "product_type", and every control change
- * happens inside that read's callback. A failure at any step (missing response or result, bad
- * status, null or non-integer value, missing control) is logged and leaves every control as it
- * was. The two values act independently: the first sets the Enabled state of four controls, the
- * second the visibility of two others.
+ * happens inside that read's callback. The two values act independently: the first sets the
+ * Enabled state of four controls, the second the visibility of two others. A missing response
+ * is logged and leaves every control as it was. Any other failure (missing result, bad status,
+ * null or non-integer value, missing control) is logged and leaves only the controls driven by
+ * that value as they were; the other value is still applied.
  */
 using System;
 
@@ -60,7 +61,7 @@
             nameSpecifierList.Add(new ReadSpecifier("mainte_on_off"));
             nameSpecifierList.Add(new ReadSpecifier("product_type"));
             // The read runs in the widget's current mode, and the delegate receives the list of
-            // results and does all the checking and updating.
+            // results and hands each value to its own helper for checking and updating.
             _WidgetController?.ReadAsync(new OperationContext { OperationMode = _WidgetController.Widget.Mode }, nameSpecifierList, delegate (DpiList<ReadResult> readResponse)
             {
                 if (readResponse == null)
@@ -69,81 +70,102 @@
                     return;
                 }
                 // Results are matched by name, so their order in the response does not matter.
-                var maintOnOff = readResponse.Find(Z => Z.Name.Equals("mainte_on_off"));
-                var productType = readResponse.Find(A => A.Name.Equals("product_type"));
-                if (maintOnOff == null || productType == null)
-                {
-                    _Log.Error($"CalibrationMediators :: CalibrationModeOnAndOffVisibility : maintOnOff, alarmTest, productType value is null", LogType.ApplicationError);
-                    return;
-                }
-                else if (maintOnOff.IsStatusBad() || productType.IsStatusBad())
-                {
-                    _Log.Error($"CalibrationMediators :: CalibrationModeOnAndOffVisibility : maintOnOff, alarmTest, productType status is bad", LogType.ApplicationError);
-                    return;
-                }
-                else if (maintOnOff.GetValue() == null || productType.GetValue() == null)
-                {
-                    _Log.Error($"CalibrationMediators :: CalibrationModeOnAndOffVisibility : maintOnOff,alramTest or productType value is null", LogType.ApplicationError);
-                    return;
-                }
-                int maintOnOffValue = 0;
-                // Each value is turned to text and parsed as an integer, so text such as "1.0" or
-                // "on" fails here and nothing changes.
-                if (!int.TryParse(maintOnOff.GetValue().ToString(), out maintOnOffValue))
-                {
-                    _Log.Error($"CalibrationMediators :: CalibrationModeOnAndOffVisibility : Failed to convert itemSetPoint value {maintOnOff.GetValue()} ", LogType.ApplicationError);
-                    return;
-                }
-                int productTypeValue = 0;
-                if (!int.TryParse(productType.GetValue().ToString(), out productTypeValue))
-                {
-                    _Log.Error($"CalibrationMediators :: CalibrationModeOnAndOffVisibility : Failed to convert itemSetPoint value {productType.GetValue()} ", LogType.ApplicationError);
-                    return;
-                }
-                var zeroCalControl = _WidgetController?.GetControl("zero_cal");
-                var spanCalControl = _WidgetController?.GetControl("span_cal");
-                var spanDenstControl = _WidgetController?.GetControl("span_denst");
-                var firstSpanControl = _WidgetController?.GetControl("firstZeroSpan");
-                var secondSpanControl = _WidgetController?.GetControl("secondZeroSpan");
-                var zeroSpanInitializeControl = _WidgetController?.GetControl("zero_span_init");
-                // All six controls are looked up and checked before any is changed, so a missing
-                // control never leaves the screen half updated.
-                if (zeroCalControl == null || spanCalControl == null || spanDenstControl == null || firstSpanControl == null || secondSpanControl == null || zeroSpanInitializeControl == null)
-                {
-                    _Log.Error($"CalibrationMediators :: CalibrationModeOnAndOffVisibility : zerocalControl,zeroSpanInitializeControl, alarmTestControl,alarmTestDenstControl, alarmTestContactControl, spanCalibrationControl, secondSpanControl, firstSpanControl value is null", LogType.ApplicationError);
-                    return;
-                }
-                // Only exactly 1 enables the four calibration controls; 0, 2 or any other integer
-                // disables them. The two zero/span controls keep their Enabled state.
-                if (maintOnOffValue == 1)
-                {
-                    zeroCalControl.Enabled = true;
-                    spanCalControl.Enabled = true;
-                    spanDenstControl.Enabled = true;
-                    zeroSpanInitializeControl.Enabled = true;
-
-                }
-                else
-                {
-                    zeroCalControl.Enabled = false;
-                    spanCalControl.Enabled = false;
-                    spanDenstControl.Enabled = false;
-                    zeroSpanInitializeControl.Enabled = false;
-                }
-                // Example: mainte_on_off 1 and product_type 1 enable the calibration controls and
-                // hide both zero/span controls, while product_type 0 would show them instead.
-                if (productTypeValue == 1)
-                {
-                    firstSpanControl.Visible = false;
-                    secondSpanControl.Visible = false;
-                }
-                else
-                {
-                    firstSpanControl.Visible = true;
-                    secondSpanControl.Visible = true;
-                }
+                // Each value is checked and applied on its own, so a missing, bad or unreadable
+                // result for one of them never stops the other from updating its controls.
+                // Example: mainte_on_off 1 with a bad product_type status still enables the
+                // calibration controls and leaves both zero/span controls as they were.
+                ApplyMaintenanceState(readResponse.Find(Z => Z.Name.Equals("mainte_on_off")));
+                ApplyProductType(readResponse.Find(A => A.Name.Equals("product_type")));
             });
         }
+        /// <summary>
+        /// Checks one read result and parses its value as an integer. Returns false, after logging
+        /// why, when the result is missing, its status is bad, its value is null or its text is
+        /// not an integer.
+        /// </summary>
+        private bool TryGetIntegerValue(ReadResult result, string parameterName, out int value)
+        {
+            value = 0;
+            if (result == null)
+            {
+                _Log.Error($"CalibrationMediators :: TryGetIntegerValue : {parameterName} result is null", LogType.ApplicationError);
+                return false;
+            }
+            if (result.IsStatusBad())
+            {
+                _Log.Error($"CalibrationMediators :: TryGetIntegerValue : {parameterName} status is bad", LogType.ApplicationError);
+                return false;
+            }
+            var rawValue = result.GetValue();
+            if (rawValue == null)
+            {
+                _Log.Error($"CalibrationMediators :: TryGetIntegerValue : {parameterName} value is null", LogType.ApplicationError);
+                return false;
+            }
+            // The value is turned to text and parsed as an integer, so text such as "1.0" or
+            // "on" fails here and the controls driven by this value stay as they were.
+            if (!int.TryParse(rawValue.ToString(), out value))
+            {
+                _Log.Error($"CalibrationMediators :: TryGetIntegerValue : Failed to convert {parameterName} value {rawValue} ", LogType.ApplicationError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the four calibration controls from mainte_on_off. The two
+        /// zero/span controls keep their Enabled state.
+        /// </summary>
+        private void ApplyMaintenanceState(ReadResult maintOnOff)
+        {
+            int maintOnOffValue;
+            if (!TryGetIntegerValue(maintOnOff, "mainte_on_off", out maintOnOffValue))
+            {
+                return;
+            }
+            var zeroCalControl = _WidgetController?.GetControl("zero_cal");
+            var spanCalControl = _WidgetController?.GetControl("span_cal");
+            var spanDenstControl = _WidgetController?.GetControl("span_denst");
+            var zeroSpanInitializeControl = _WidgetController?.GetControl("zero_span_init");
+            // The four controls are looked up and checked before any is changed, so a missing
+            // control never leaves them half updated.
+            if (zeroCalControl == null || spanCalControl == null || spanDenstControl == null || zeroSpanInitializeControl == null)
+            {
+                _Log.Error($"CalibrationMediators :: ApplyMaintenanceState : zeroCalControl, spanCalControl, spanDenstControl or zeroSpanInitializeControl is null", LogType.ApplicationError);
+                return;
+            }
+            // Only exactly 1 enables the four calibration controls; 0, 2 or any other integer
+            // disables them.
+            var calibrationEnabled = maintOnOffValue == 1;
+            zeroCalControl.Enabled = calibrationEnabled;
+            spanCalControl.Enabled = calibrationEnabled;
+            spanDenstControl.Enabled = calibrationEnabled;
+            zeroSpanInitializeControl.Enabled = calibrationEnabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the two zero/span controls from product_type.
+        /// </summary>
+        private void ApplyProductType(ReadResult productType)
+        {
+            int productTypeValue;
+            if (!TryGetIntegerValue(productType, "product_type", out productTypeValue))
+            {
+                return;
+            }
+            var firstSpanControl = _WidgetController?.GetControl("firstZeroSpan");
+            var secondSpanControl = _WidgetController?.GetControl("secondZeroSpan");
+            if (firstSpanControl == null || secondSpanControl == null)
+            {
+                _Log.Error($"CalibrationMediators :: ApplyProductType : firstSpanControl or secondSpanControl is null", LogType.ApplicationError);
+                return;
+            }
+            // Only exactly 1 hides both zero/span controls; any other integer shows them.
+            var zeroSpanVisible = productTypeValue != 1;
+            firstSpanControl.Visible = zeroSpanVisible;
+            secondSpanControl.Visible = zeroSpanVisible;
+        }
+
         /// <summary>
         /// The explicit interface members pass the name and disposal through to WidgetMediatorBase.
         /// </summary>
